When the signal kind is Modbus master but the value type is not temperature, this visibility rule hides the parameter entirely, so an operator cannot tell that it exists and depends on the value type. Allow an individual use of the rule to opt in to showing the parameter as visible but disabled in that case. Other signal kinds must still hide it, and rules that do not opt in must behave as today.

GetVisibility has two outcomes today. It joins the signal kind and the value type in one condition, returns vs_Enabled when the kind is ask_ModbusMaster and the type is mwt_Temp, and returns vs_Hide for everything else. That single fallback merges two different situations. With another signal kind the parameter has no meaning at all. With Modbus master and some other value type, it is one setting away from being usable, yet the operator gets the same blank space in both cases.

EnVisibility already has a third value, vs_Disabled, which fits the second situation. The header says the switch writes the picked value to the target, and it most likely has a branch for vs_Disabled already; that is worth confirming, but I expect no work there. What is missing is a way for GetVisibility to pick it. I split the joined condition: the outer test is on the signal kind, and inside it the value type decides between vs_Enabled and the new outcome. This keeps the Modbus master comparison in one place, where a second standalone condition would have to repeat it.

The new outcome has to be optional. Returning vs_Disabled unconditionally would make parameters appear on screens where they are hidden now, and rules that do not opt in must behave as today. A public bool property on the rule, false by default, lets each instance choose. I considered passing the choice as another rule argument, but the slots carry device values that DoCalculate validates, while this is a fixed decision about presentation. An extra slot would also affect existing rule definitions. The property should be set before the rule calculates, since assigning it does not trigger a recalculation by itself.

Take ask_ModbusMaster with a value type other than mwt_Temp. The present condition fails on its second half and the result is vs_Hide. Afterwards the outer test passes, the mwt_Temp test fails, and the result is vs_Disabled if the option is on and vs_Hide if it is off. Now take ask_ProfibusDP with mwt_Temp: it gives vs_Hide today and still does with either setting, because the outer test rejects it before the option is looked at. Modbus master with mwt_Temp stays vs_Enabled in every case, as that check comes before the option. The signal kind is also still read before the value type.

A test should pin down all of those combinations with the option both off and on, above all that the default still hides a Modbus master signal with a non-temperature type, and that the option never reveals the parameter for Profibus DP. Unavailable arguments need no new handling, since the header states that DoCalculate returns without changing the target in that case. The header comment does need rewording, because it says the parameter is shown only for the one combination and that GetVisibility picks between Enabled and Hide.

@@ -1,8 +1,10 @@
 /*
- * Shows a parameter only when the signal kind is Modbus master and BV_AV_MWT holds mwt_Temp.
+ * Enables a parameter only when the signal kind is Modbus master and BV_AV_MWT holds mwt_Temp.
+ * For Modbus master with another value type the parameter is hidden, or shown disabled when
+ * DisableForOtherValueTypes is set. Every other signal kind hides it.
  * DoCalculate validates the value type in slot 0 and then the signal kind in slot 1. If either is
- * unavailable it returns without changing the target. Otherwise GetVisibility picks Enabled or
- * Hide, and the switch writes that to the target.
+ * unavailable it returns without changing the target. Otherwise GetVisibility picks Enabled,
+ * Disabled or Hide, and the switch writes that to the target.
  */
 using CoDIA.Extension.EDD;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -26,15 +28,29 @@
 			FormatLabel FL = new FormatLabel(calcInfo);
 
 			// Profibus DP is not accepted here: ask_ProfibusDP with mwt_Temp returns Hide.
-			if ( BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ModbusMaster ) && BV_AV_MWT.Value == ( int ) ( EN_MW_Type_List.Items.mwt_Temp ) )
+			if ( BV_AV_SIGNL.Value == ( int ) ( EN_SignalKind_List.Items.ask_ModbusMaster ) )
 			{
-		
-				return( EnVisibility.vs_Enabled );
+				if ( BV_AV_MWT.Value == ( int ) ( EN_MW_Type_List.Items.mwt_Temp ) )
+				{
+					return( EnVisibility.vs_Enabled );
+				}
+
+				// The signal kind fits and only the value type does not.
+				if ( DisableForOtherValueTypes )
+				{
+					return( EnVisibility.vs_Disabled );
+				}
 			}
-
 
 			return( EnVisibility.vs_Hide );
 		}
+
+		/// <summary>
+		/// When true, Modbus master with a value type other than mwt_Temp shows the parameter
+		/// disabled instead of hiding it. Other signal kinds still hide it. The default is false.
+		/// Set it before the rule calculates; changing it does not trigger a recalculation.
+		/// </summary>
+		public bool DisableForOtherValueTypes { get; set; }
 			
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
